The position shorthand breaks up any value whose parentheses contain a space. A color written as "rgb(255, 0, 0)" reaches the fallback property in three pieces, and "url('my red.png')" sets the color to red instead of setting the image. Function values should be accepted with spaces in their arguments and reach their longhand whole. A url(...) containing a repeat keyword must count as a url, and an rgb-icc(...) containing a color name or "#" argument must count as an ICC color. Unclosed parentheses and values without parentheses should behave as they do now.

createRealProperties calls RegexMatcher.Split(s, " ") and treats every resulting piece as a complete word. That works for keywords, but a space is also legal inside the arguments of rgb(...), rgb-icc(...) and url(...). The split knows nothing about parentheses, so it cuts such a value before any pattern sees it.

Take "rgb(255, 0, 0)". At present the pieces are "rgb(255,", "0," and "0)". The rgb alternative in colorPattern needs both the opening and the closing parenthesis, so none of the three matches it, and according to the header comment each one goes to 232. With "url('my red.png')" the result is worse. The piece "red.png')" contains "red" and is no longer recognisable as a url, so property 27 is set to "red", while "url('my" falls through to 232. The user gets a color nobody asked for and no image.

I want to keep the existing split and put the pieces of a function back together afterwards, rather than write a new tokenizer. Whatever Split does with leading, trailing or doubled spaces outside parentheses then stays exactly as it is, because pieces that open no parenthesis pass through one by one. A new tokenizer would have to reproduce that behaviour, and I would be guessing at its details. Joining with a single space restores the text that the split took apart, provided that Split keeps empty pieces for doubled spaces, which it probably does. Loosening the patterns instead would not help, because each pattern only ever sees one piece.

The joining falls into two small steps. FindFunctionEnd starts at one word and counts parentheses until the depth is back to zero, then returns the index of the word where that happens. A word without parentheses ends at itself. JoinFunctionWords uses that index to build the list that the existing loop walks. Inside parentheses the scan also tracks quotes, so a ")" within a quoted file name such as url('a) b.png') does not end the function early. Quotes outside parentheses are ignored, since the split gives them no meaning today.

Unclosed input needs a decision. If "url('a b.png' no-repeat" never closes, swallowing the rest of the value would lose the no-repeat that is honoured now. FindFunctionEnd therefore returns the start index when it runs out of words, and the pieces are handled separately as before. The same rule covers an unquoted name with an apostrophe, such as "url(it's.png) no-repeat": the quote never closes, so the first word stays on its own and the second is still read as a repeat keyword.

Whole words expose a second weakness, which is the order of the branches. The color branch already excludes url matches because colorPattern is unanchored, but the repeat branch has no such exclusion and appears to be tested before the url branch. "url(repeat.png)" is therefore taken for a repeat keyword and sets 29 today, and a joined "url('my repeat tile.png')" would do the same. ICC colors have a similar problem with the color branch. In "rgb-icc(0, 0, 0, #CMYK, 0, 0, 0, 1)" the "#" alternative of colorPattern matches "#C", so 27 is set to "#C", and joining alone would not change that.

For both cases I follow the approach that the color branch already takes and add an exclusion to the condition. The color branch also skips words that match iccColorPattern, and the repeat branch skips words that match urlPattern. Moving the url and ICC branches to the front would work too, but it would shift whole blocks for the sake of two conditions. The comments on the color branch and on colorPattern should mention the ICC case, and the header should say that splitting happens only outside parentheses.

With the new lines "rgb(255, 0, 0)" becomes one word and sets 27 to the full text, and "url('my red.png')" becomes one word that goes to 28. A parenthesised value of any other kind, such as "from-parent( x )", now arrives at 232 as one word instead of three, which is a visible but intended difference. I still have to check that the code behind 27 and 28 accepts spaces inside the arguments; it probably does, since the same values can presumably be given to those longhands directly.

Tests should pin down the longhand number and the text for the rgb, rgb-icc and quoted url examples, each followed by a keyword such as no-repeat to show that the next word is still separate. They should also cover "url(repeat.png)", a quoted ")" and an unclosed parenthesis. A plain value such as "red no-repeat fixed" should give the same three calls in the same order as now.

@@ -1,10 +1,11 @@
 /*
- * Splits the specified value on single spaces and sends each word to one of five longhands at
- * level ValueWidth2. A color or rgb-icc(...) word goes to 27, a repeat keyword to 29, a url(...)
- * word to 28, scroll or fixed to 26, and anything else to 232. Each word is decided by the first
- * branch whose pattern matches.
+ * Splits the specified value on single spaces outside parentheses and sends each word to one of
+ * five longhands at level ValueWidth2. A color or rgb-icc(...) word goes to 27, a repeat keyword
+ * to 29, a url(...) word to 28, scroll or fixed to 26, and anything else to 232. Each word is
+ * decided by the first branch whose condition holds.
  */
 using System;
+using System.Collections.Generic;
 using xslfo.properties;
 using torbera.logging;
 
@@ -19,13 +20,14 @@
     }
     
     public override void createRealProperties(PdfWriter rc, FormattingObject container, string s) {
-        string[] words = RegexMatcher.Split(s, " ");
+        string[] words = JoinFunctionWords(RegexMatcher.Split(s, " "));
         int i = 0;
         while (i < words.Length) {
             string word = words[i];
             // The color pattern is unanchored, so a word such as "url(red.png)" would match on
-            // "red". Excluding url matches sends such words to the url branch instead.
-            if (colorPattern.IsMatch(word) && !urlPattern.IsMatch(word)) {
+            // "red", and an rgb-icc(...) word on a "#" argument such as "#CMYK". Excluding both
+            // sends such words to their own branches instead.
+            if (colorPattern.IsMatch(word) && !urlPattern.IsMatch(word) && !iccColorPattern.IsMatch(word)) {
                 string color = colorPattern.Match(word).GetGroup(0, 0);
                 if (color != null) {
                     this.SetLonghand(rc, container, 27, color, PropertyValueWidths.ValueWidth2);
@@ -37,7 +39,8 @@
                     this.SetLonghand(rc, container, 27, iccColor, PropertyValueWidths.ValueWidth2);
                 }
             }
-            else if (repeatPattern.IsMatch(word)) {
+            // A url such as "url(repeat.png)" may contain a repeat keyword as well.
+            else if (repeatPattern.IsMatch(word) && !urlPattern.IsMatch(word)) {
                 string repeat = repeatPattern.Match(word).GetGroup(0, 0);
                 if (repeat != null) {
                     this.SetLonghand(rc, container, 29, repeat, PropertyValueWidths.ValueWidth2);
@@ -65,8 +68,55 @@
     }
     
     /// <summary>
+    /// Puts the words of a function such as "rgb(255, 0, 0)" back together. All other words are
+    /// returned unchanged and in the same order.
+    /// </summary>
+    private static string[] JoinFunctionWords(string[] words) {
+        List<string> values = new List<string>();
+        int i = 0;
+        while (i < words.Length) {
+            int end = FindFunctionEnd(words, i);
+            values.Add(string.Join(" ", words, i, end - i + 1));
+            i = end + 1;
+        }
+        return values.ToArray();
+    }
+    
+    /// <summary>
+    /// Returns the index of the word that closes the parentheses opened in the word at start.
+    /// Returns start itself if that word opens none or if they are never closed.
+    /// </summary>
+    private static int FindFunctionEnd(string[] words, int start) {
+        int depth = 0;
+        char quote = '\0';
+        for (int i = start; i < words.Length; i++) {
+            foreach (char c in words[i]) {
+                if (quote != '\0') {
+                    // Parentheses inside a quoted argument do not count.
+                    if (c == quote) {
+                        quote = '\0';
+                    }
+                }
+                else if (depth > 0 && (c == '\'' || c == '"')) {
+                    quote = c;
+                }
+                else if (c == '(') {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0) {
+                    depth--;
+                }
+            }
+            if (depth == 0) {
+                return i;
+            }
+        }
+        return start;
+    }
+    
+    /// <summary>
     /// Static and shared by all instances. Because it is unanchored, it matches a color name
-    /// anywhere inside a word.
+    /// anywhere inside a word, including the arguments of url(...) and rgb-icc(...).
     /// </summary>
     private static RegexMatcher colorPattern = RegexFactory.CreateMatcher("transparent|aqua|orange|black|blue|fuchsia|gray|green|lime|maroon|navy|olive|purple|red|silver|teal|white|yellow|#[0-9a-fA-F]+|rgb\\(.*\\)");
 
